Reading a feature from Advance Steel loses information without saying so. A feature with no owner comes back without its Revit reference and joint transfer id, though neither needs an owner. A beam whose axis is not perpendicular to its Z direction gets a shortened owner frame, which distorts converted coordinates, and a beam with no usable axis gets a frame that cannot be inverted. We want the reference and id filled in every case, beam frames that never scale, no frame assigned where none exists, and a way for callers to tell whether the owner frame was ever set.

SetFromAS does two separate jobs. It works out OwnerCS from the owning beam or plate, and it records how the feature is known elsewhere, through Reference and JointTransferID. At present the second job depends on the first, because a null owner returns before either value is assigned. The comment on that return says as much, so the behaviour is known, but nothing in the two later assignments justifies it.

Reference comes from the document and the feature's own unique id, and JointTransferID comes from fo.Role. Neither reads the owner. For an ownerless feature with role "A", the present method leaves Reference null and never copies the role. Once the return is gone, null fails both type tests, no frame is assigned, and control reaches the two lines that fill in the reference and the role. No separate null branch is needed, since an is test on null is simply false.

The second weakness is in the beam frame. The code normalises Z and the beam axis, takes Y as Z cross X, then recomputes X as Y cross Z. That makes X perpendicular to Z, which is what the existing comment promises, but it doesn't make X or Y unit length. The cross product of two unit vectors is as long as the sine of the angle between them, and that factor goes into Y and then into the recomputed X.

Take a beam from (0, 0, 0) to (3000, 0, 4000) with Z along (0, 0, 1). The present lines give an axis of (0.6, 0, 0.8), a Y of (0, 0.6, 0) and an X of (0.6, 0, 0). If SetCoordSystem stores the directions as passed, which it probably does, the inverse stretches by 1/0.6 in the plane of X and Y. A world offset of 3 feet along X then becomes 5 feet in owner coordinates.

With the new lines the same beam has an unnormalised axis of (3000, 0, 4000), and Z cross axis is (0, 3000, 0). Normalising that gives a Y of (0, 1, 0), and Y cross Z gives an X of (1, 0, 0). The 3 foot offset stays 3 feet. X needs no normalisation of its own, because it is the product of two perpendicular unit vectors.

An ordinary beam must not move. From (0, 0, 0) to (6000, 0, 0) with the same Z, the present code arrives at X (1, 0, 0) and Y (0, 1, 0), and the new code arrives at the same pair, by way of a cross product of (0, 6000, 0). The origin conversion to feet and the inversion are kept as they are, so apart from rounding only skewed beams get a different frame.

Normalising brings up the case where there is nothing to normalise. If the axis runs along Z, or if start and end coincide, the cross product is zero. Today that produces zero X and Y directions and then asks for the inverse of a singular matrix. Whatever comes back from that can't be a useful mapping, and storing it as OwnerCS hides the problem until some later conversion.

I want one test that covers both causes. Leaving the axis at its real length allows it, because the length of Z cross axis equals the axis length times the sine of the angle. Requiring it to exceed a small sine times the axis length rejects a parallel axis, and it also rejects a zero axis, since zero is not greater than zero. It also avoids normalising a zero vector at all. For a beam going to (0, 0, 3000) along Z, the comparison is 0 against 0.003, so no frame is built.

The threshold is 1e-6. It is a sine rather than a distance, so it means the same for a short bracket and a long girder. It sits far below any skew someone would model on purpose, yet above the rounding noise I expect for an axis that is meant to be parallel.

For a beam that fails the test, I considered borrowing some world axis as a substitute X. That would yield an invertible matrix, but its orientation would be arbitrary and nobody downstream would know. Throwing is too harsh, because the reference and role are still good and worth having. So OwnerCS keeps whatever value it had, which is also what happens now when the owner is neither a beam nor a plate.

That leaves callers with an ambiguity. An OwnerCS equal to identity may be the constructor default or a real frame at the world origin. Comparing against identity can't separate the two, so the class has to remember whether the property was ever assigned. HasOwnerCS does that. The setter turns it on, while the constructor writes the backing field directly, so the default doesn't count as an assignment.

Putting the flag in the setter rather than in SetFromAS matters because the frame has more than one source. FeaturesManager assigns itemCS and itemHoleCS to OwnerCS directly, and those assignments should count without any change there. The property keeps its name, type and public accessors, so such code still compiles and reads back what it wrote. The flag's own setter is private, so it can't disagree with what happened to OwnerCS. I also don't reset a frame when SetFromAS finds none, since a caller may have supplied one beforehand; the flag then rightly stays true.

The visible effect outside this class is that ownerless features now arrive with a role and with whatever reference the lookup returns. RevitCope and RevitHole override SetFromAS and probably call the base version, so it still has to be checked that neither relies on a null Reference to recognise a feature without an owner. The new flag is the better signal for that, though it speaks about the frame and not strictly about the owner.

Tests should pin down four things. An ownerless feature gets its role and a reference lookup while HasOwnerCS stays false. The skewed beam above yields a frame that preserves lengths, and the perpendicular beam yields the same frame as before. A beam parallel to its Z direction, and one of zero length, leave OwnerCS untouched, both on a fresh object and on one whose frame was assigned earlier. Finally, assigning identity to OwnerCS explicitly should turn the flag on, because that is a deliberate frame and not the default.

@@ -2,7 +2,9 @@
  * Provides the common state for features: the owner's coordinate system, a Revit reference and an
  * exchange id. SetFromAS derives OwnerCS from the owning beam or plate. It inverts the owner's
  * frame, so OwnerCS maps world coordinates into owner-local ones. Subclasses apply OwnerCS when
- * converting to and from GREX, so it must be set before those calls for owned features.
+ * converting to and from GREX, so it must be set before those calls for owned features. HasOwnerCS
+ * tells whether that has happened; when SetFromAS finds no usable owner frame, it leaves OwnerCS as
+ * it was.
  */
 using ADVANCEEXCHANGEMODELLib16;
 using Autodesk.AdvanceSteel.CADAccess;
@@ -20,6 +22,18 @@
 {
     public abstract class RevitFeatureBase : RevitObject
     {
+        #region Private fields
+
+        /// <summary>
+        /// Smallest sine of the angle between a beam's axis and its Z direction for which an owner
+        /// frame is still built. Below it the Y direction would be mere rounding noise.
+        /// </summary>
+        private const double MinAxisSine = 1e-6;
+
+        private Matrix3d _ownerCS;
+
+        #endregion Private fields
+
         #region Public enums
 
         public enum FeatureType
@@ -41,7 +55,9 @@
         protected RevitFeatureBase()
         {
             Reference = null;
-            OwnerCS = Matrix3d.kIdentity;
+            // Written to the field, not the property, so that the default does not count as a
+            // frame that was set.
+            _ownerCS = Matrix3d.kIdentity;
             Id = -1;
         }
 
@@ -51,7 +67,24 @@
 
         public abstract FeatureType FeatType { get; }
 
-        public Matrix3d OwnerCS { get; set; }
+        /// <summary>
+        /// Maps world coordinates into owner-local ones. Every assignment also sets HasOwnerCS.
+        /// </summary>
+        public Matrix3d OwnerCS
+        {
+            get { return _ownerCS; }
+            set
+            {
+                _ownerCS = value;
+                HasOwnerCS = true;
+            }
+        }
+
+        /// <summary>
+        /// False while OwnerCS is still the identity default, true once a frame was assigned, even
+        /// if that frame is the identity.
+        /// </summary>
+        public bool HasOwnerCS { get; private set; }
 
         public Reference Reference { get; set; }
 
@@ -80,28 +113,35 @@
         }
 
 
+        /// <summary>
+        /// Reference and JointTransferID are set for every feature. OwnerCS is assigned only if the
+        /// owner is a beam or plate that defines a frame; otherwise it keeps its value.
+        /// </summary>
         public virtual void SetFromAS(Autodesk.Revit.DB.Document doc, FeatureObject fo)
         {
+            // Without an owner this is null and matches neither branch below.
             var owner = fo.GetOwner();
-            // A feature without an owner returns here, before Reference and JointTransferID are
-            // set.
-            if (owner == null)
-                return;
             if (owner is Beam)
             {
                 var beam = owner as Beam;
-                // The beam frame takes Z from PhysCSStart and X from start to end. Y is Z cross X,
-                // and X is then recomputed as Y cross Z, so X stays perpendicular to Z even if the
-                // beam axis is not.
+                // The beam frame takes Z from PhysCSStart. Y is Z cross the axis from start to end,
+                // and X is Y cross Z, so X stays perpendicular to Z even if the beam axis is not.
                 var zDir = beam.PhysCSStart.GetZ().Normalize();
                 var origin = beam.GetPointAtStart();
-                var xDir = beam.GetPointAtEnd().Subtract(origin).Normalize();
-                var yDir = zDir.CrossProduct(xDir);
-                xDir = yDir.CrossProduct(zDir);
-                var cs = new Matrix3d();
-                // Only the origin needs the millimetre-to-feet conversion; the directions have no
-                // unit.
-                OwnerCS = cs.SetCoordSystem(origin.MMToFeet(), xDir, yDir, zDir).GetInverse();
+                var axis = beam.GetPointAtEnd().Subtract(origin);
+                var yDir = zDir.CrossProduct(axis);
+                // Fails for an axis parallel to Z and for a beam without length; neither defines a
+                // frame.
+                if (VectorLength(yDir) > MinAxisSine * VectorLength(axis))
+                {
+                    // With Y and Z of unit length, X has unit length too and the frame never scales.
+                    yDir = yDir.Normalize();
+                    var xDir = yDir.CrossProduct(zDir);
+                    var cs = new Matrix3d();
+                    // Only the origin needs the millimetre-to-feet conversion; the directions have
+                    // no unit.
+                    OwnerCS = cs.SetCoordSystem(origin.MMToFeet(), xDir, yDir, zDir).GetInverse();
+                }
             }
             else if (owner is Plate)
             {
@@ -115,7 +155,7 @@
                 // Unlike the beam branch, the unit conversion comes after the inversion here.
                 OwnerCS = RevitGeometryUtils.GetCS(outerContour).GetInverse().MMToFeet();
             }
-            // The Revit reference is found through the feature's unique id.
+            // The Revit reference is found through the feature's unique id, so it needs no owner.
             Reference = SteelElementProperties.GetReference(doc, fo.GetUniqueId());
 
             JointTransferID = fo.Role;
@@ -123,5 +163,14 @@
 
         public abstract Element CreateToRevit(UIApplication app, Element element);
         #endregion Public methods
+
+        #region Private methods
+
+        private static double VectorLength(Autodesk.AdvanceSteel.Geometry.Vector3d vector)
+        {
+            return Math.Sqrt(vector.x * vector.x + vector.y * vector.y + vector.z * vector.z);
+        }
+
+        #endregion Private methods
     }
 }
